Make a comparison's launch settings traceable in logs. When settings are cloned for a new comparison, the copy gets a new Id and nothing records which comparison it came from, so two related runs cannot be tied together afterwards. There is also no compact way to say what a comparison was launched with: the only text available is the record's full dump of its public properties. We want a short one-line summary, also shown in the debugger, that includes the source comparison for clones and mentions the author and cached revision only as present. Existing text output and launch behaviour must stay as they are.

CloneForNewComparison returns this with a fresh Id and every other option carried over, PrecomputedRevision included. That is right for launching, but the old Id is dropped at the very moment it becomes interesting. If the clone later shows a stale cached revision, the first question is which comparison the revision belonged to, and the clone cannot answer it. The relation is only known inside that method, so that is where it has to be captured.

The second gap is the text itself. ComparisonLaunchSettings is a record, so its ToString is synthesized and prints every public property, with nested values such as RedlineProfile and Descriptor expanded if they are records too. As a log entry that is long, and the useful parts are buried. It also writes out the cached revision's path, which does little to tell one run from another. A summary meant for logs should lead with the Id and then give the session, output type, follow-up action and the options that are on.

I leave ToString alone and add a separate method, DescribeForLog. Overriding ToString would be shorter, but it would change the text for anyone who already prints the record, and that should stay put. Writing a trace message from inside CloneForNewComparison is another option. I don't like it, because copying settings would then have a side effect, and the message would go to a channel the rest of the program probably doesn't use for its own logging. Returning a string lets whoever launches the comparison log it where they already log. A DebuggerDisplay attribute points at the same method, so the debugger and the log agree.

For the origin I add a private ClonedFromId that CloneForNewComparison fills with the current Id. In a with expression the right-hand Id is still the source's, so setting Id and ClonedFromId together is safe. Keeping it private means the synthesized ToString doesn't pick it up, and callers get no new option to set. It does take part in record equality, but a clone already differs from its source by Id. The only comparison that changes is a clone whose Id someone sets back to the original; that copy would no longer equal the source, and I accept that.

Take settings with Id A, session S, output Redline, action None, OCR Auto, open mode Reviewing, HideChanges and StripPdfLineNumbers on, the other switches off, an author and no cached revision. Today a clone B carries the same options, and nothing on it mentions A. With the change, B describes itself as comparison=B clonedFrom=A session=S output=Redline action=None ocr=Auto openMode=Reviewing set=[HideChanges,StripPdfLineNumbers,RedlineAuthor]. The source A gives the same line without the clonedFrom part. This assumes the id types print their value as text, which still has to be checked; if one prints only its type name, the line loses its point.

Some edges are worth settling. Cloning a clone records the immediate source only, so a chain is followed through successive log lines. WithOutputType copies with the same Id, so it keeps the origin too, which is right because it is still the same comparison. With nothing switched on, the line ends in an empty set=[]. An empty author string still counts as present, since the check is for null. The summary of CloneForNewComparison has to mention the origin, because the copy now differs in more than its Id.

PreprocessedComparisonContext holds these settings and takes its Id and OutputType from them; neither is affected. A test should pin that a clone's line contains both Ids, that a non-clone's line has no clonedFrom, that WithOutputType on a clone keeps the origin, and that the author's name and the revision path never appear while their property names do. One more test should check that ToString on a clone doesn't mention ClonedFromId.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.SettingsUi.QuickCompareSettings;
@@ -10,6 +12,7 @@
 /// Options for starting one comparison. Output type and follow-up action live in Descriptor, so
 /// changing them means replacing Descriptor.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public record ComparisonLaunchSettings(
     CompareSelectorSessionId CompareSelectorSessionId,
     RedlineProfile RedlineProfile,
@@ -37,16 +40,44 @@
     public Utilities.NetStandard.Files.FilePath? PrecomputedRevision { get; init; }
 
     /// <summary>
+    /// Id of the comparison these settings were cloned from, kept only for diagnostics.
+    /// </summary>
+    private Utilities.NetStandard.ComparisonId? ClonedFromId { get; init; }
+
+    /// <summary>
     /// Keeps every other option and the same Id, so the result still counts as the same comparison.
     /// </summary>
     public ComparisonLaunchSettings WithOutputType(ComparisonOutput output)
         => this with { Descriptor = Descriptor with { ComparisonType = output } };
 
     /// <summary>
-    /// Copies every option, including PrecomputedRevision, but gives the copy a new Id.
+    /// Copies every option, including PrecomputedRevision, but gives the copy a new Id. The copy
+    /// remembers the Id it came from, which shows up in <see cref="DescribeForLog"/>.
     /// </summary>
     public ComparisonLaunchSettings CloneForNewComparison()
-        => this with { Id = Utilities.NetStandard.ComparisonId.Create() };
+        => this with { Id = Utilities.NetStandard.ComparisonId.Create(), ClonedFromId = Id };
+
+    /// <summary>
+    /// One-line summary for log entries. Switches are listed only when they are on; the author and
+    /// the cached revision are listed by name when present, never by value.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var set = new List<string>();
+        if (SuppressCellRevisionMarkers) set.Add(nameof(SuppressCellRevisionMarkers));
+        if (HideChanges) set.Add(nameof(HideChanges));
+        if (BulkCompare) set.Add(nameof(BulkCompare));
+        if (IsBackgroundJob) set.Add(nameof(IsBackgroundJob));
+        if (PreserveWordCommentsInPdfConversion) set.Add(nameof(PreserveWordCommentsInPdfConversion));
+        if (StripPdfLineNumbers) set.Add(nameof(StripPdfLineNumbers));
+        if (RedlineAuthor is not null) set.Add(nameof(RedlineAuthor));
+        if (PrecomputedRevision is not null) set.Add(nameof(PrecomputedRevision));
+
+        var origin = ClonedFromId is { } sourceId ? $" clonedFrom={sourceId}" : string.Empty;
+        return $"comparison={Id}{origin} session={CompareSelectorSessionId}"
+            + $" output={OutputType} action={NextActionId} ocr={OcrOption} openMode={WordOpenMode}"
+            + $" set=[{string.Join(",", set)}]";
+    }
 
     /// <summary>
     /// Starts a new selector session and uses ExporterId.None, so no follow-up action is chosen
